The character selection swipe is only lightly tested. Each case checks a single drag, nobody checks that the screen opens on the stored character, and wrapping is checked only backwards from Stickman. Whether a fresh touch after a touch-up makes drags count again is never checked. Nor is stepping off a locked character back onto the selected one, or that ignored drags leave the stored selection alone. Coverage should include the opening state, wrapping in both directions, round trips and full sweeps, and the whole touch life cycle. These cases matter because players reach every character this way.

The swipe tests open the menu through OpenSelection, which sets the levels played, stores a selected character, loads the Menu scene, calls OnPlay and finds the CharacterSelectionSwipe. Drag then feeds one horizontal drag and reads back characterName.text. From those two helpers the file builds one fact and one theory, and together they pin down a handful of single steps.

The fact walks one path. A drag without a touch leaves Stickman and plays the swipe sound. After CheckPlayerTouch, a left drag shows Ninja and stores 1, and a right drag shows Stickman again. A drag while flag is set is ignored, and a drag after CheckPlayerTouchUp is ignored. Several claims in that test are only half checked. After the step back to Stickman nothing asserts that SelectedCharacter returned to 0. The ignored drags check only the shown name and never the stored selection, and each of them goes in one direction only. The test also stops at the touch-up, so nothing shows that a new touch makes drags count again. A swipe control that latched into an ignoring state after the first touch-up would still pass.

The theory covers three single drags onto sold characters: back from 0 onto Tourist with 9 or 10 unlocked, and forward from 3 onto Robber with 5 unlocked. It shows that a locked character is displayed but not selected. It never shows what happens when the player steps straight back off that locked character. The display index and the stored selection diverge at that moment, and that is exactly where a bug would hide.

Several other things are never asserted. Nothing checks that the screen opens on the stored character, although the first fact's "Stickman" only makes sense if it does. Nothing checks wrapping forward from the last character to the first, which mirrors the backward wrap the theory already relies on. Nothing walks the whole roster.

I keep the existing tests and strengthen them, and I add new cases beside them. The first fact gains a selection check after the untouched drag, after the step back to Stickman, and after the ignored drags in both directions, both mid-swipe and after touch-up. It then ends with a second CheckPlayerTouch and a left drag that must show Ninja and store 1 again. Each original assertion stays as it is. Where a comment says drags are ignored, I widen it to "in either direction" to match the added drags.

Almost every new case needs to open the screen and touch it, so I add an OpenTouched helper that calls OpenSelection and then CheckPlayerTouch. The existing theory switches to it, which does the same two calls it made inline. I also split the name read out of Drag into a Shown helper, so a test can read the opening name without dragging. Drag keeps its signature and returns exactly what it returned before. The header comment names the new helper and lists what the swipe tests now cover, so the file's introduction stays true.

The new opening theory unlocks Tourist and opens on 0, 1 and 10, expecting Stickman, Ninja and Tourist, with the stored selection unchanged. UnlockCharacter(10) is harmless for the first two. For the third it makes sure the stored character is one the player owns, so the case says nothing about locked stored characters, which I have no basis to predict.

The owned-step theory covers three cases. Forward from 10 with 10 unlocked should show Stickman and select 0. Back from Ninja should show Stickman and select 0. Forward from Stickman should show Ninja and select 1. The first is the wrap I want pinned. The existing theory shows back from 0 reaching Tourist at 10, so the roster is probably 0 to 10 in a ring, and forward from 10 should land on 0.

The round trip from Stickman drags left twice and then right twice, but I don't know the name of character 2 or whether it is owned at five levels played. So I assert nothing about the second drag. The third drag must show Ninja with selection 1 either way. If 2 is owned, the selection moved to 2 and comes back to 1. If it is locked, the selection never left 1. The fourth drag must show Stickman and select 0. The test holds under both readings, and a reversed direction or an off-by-one in the display index would still break it.

For the locked round trip I reuse the two locked cases from the existing theory: 0 with +30 and 9 unlocked, and 3 with −30 and 5 unlocked. I read the opening name with Shown, drag onto the locked character and assert that the name changed. Then I drag the opposite way and assert the original name is back and SelectedCharacter still equals the starting value. Take the second case under the present lines. Opening on 3 and dragging −30 shows Robber and keeps 3, and that is all anyone knows. Under the new lines, a +30 drag must then show character 3's name again with 3 still stored. The display must step relative to what it shows, not jump to some other index.

The sweep theory drags eleven times in one direction from Stickman and collects every shown name. If the ring is 0 to 10, the eleventh name is Stickman again and all eleven names are distinct. With dx −30, character k appears at position k−1. With +30, it appears at position 10−k. A small local function maps a character number to its position, and I check Ninja at 1, Robber at 4 and Tourist at 10. Robber at 4 follows from "forward from 3 reaches Robber". For dx −30 that gives Ninja at position 0, Robber at 3 and Tourist at 9. For +30 it gives Tourist at 0, Robber at 6 and Ninja at 9. Locked characters are still shown, as the existing theory proves, so the count does not depend on ownership. The last step lands on Stickman, which is owned, so the stored selection must end at 0.

The sweep needs a list and Distinct. List comes from the standard library, written fully qualified so no new using is needed. Distinct comes from System.Linq, which the file already imports. Assert.NotEqual and Assert.Contains-style checks are plain xUnit. Everything else the new cases call already appears in the file and is called the same way: UnlockCharacter, SelectedCharacter, CheckPlayerTouch, CheckPlayerTouchUp, flag and drag.Drag.

Some risks remain. The new cases assume all character names differ, that forward wrapping mirrors backward wrapping, and that a drag never leaves flag set. The last assumption already holds, because the original fact drags twice in a row and both drags count. If any of these assumptions is wrong, the failing assertion will name the exact step. That is what this coverage is for.

@@ -2,8 +2,10 @@
  * Tests small scene components on their own, and the swipe control of character selection. Make
  * creates a fresh object carrying one component and configures it before the next Host.Frame, so
  * the component's first update already sees those values. OpenSelection opens the character screen
- * from the menu with a chosen character, and Drag feeds one horizontal drag and returns the name
- * then shown. The rest covers audio clips, rotation and path movement, level-bound objects,
+ * from the menu with a chosen character, OpenTouched does the same and registers a touch, and Drag
+ * feeds one horizontal drag and returns the name then shown. The swipe tests cover the character
+ * shown on opening, wrapping at both ends, locked characters, round trips, full sweeps and the touch
+ * life cycle. The rest covers audio clips, rotation and path movement, level-bound objects,
  * re-parenting dropped equipment and collider lookup.
  */
 using System.IO;
@@ -37,13 +39,28 @@
     }
 
     /// <summary>
+    /// Opens the character screen like OpenSelection and registers a touch, so drags take effect.
+    /// </summary>
+    static CharacterSelectionSwipe OpenTouched(int selected)
+    {
+        var swipe = OpenSelection(selected);
+        swipe.CheckPlayerTouch();
+        return swipe;
+    }
+
+    /// <summary>
     /// A negative dx moves to the next character and a positive one moves back.
     /// </summary>
     static string Drag(CharacterSelectionSwipe swipe, float dx)
     {
         swipe.drag.Drag(new Vector2(dx, 0));
-        return swipe.characterSelectionSelection.characterName.text;
-    }
+        return Shown(swipe);
+    }
+
+    /// <summary>
+    /// The name the selection currently shows, whether or not that character is selected.
+    /// </summary>
+    static string Shown(CharacterSelectionSwipe swipe) => swipe.characterSelectionSelection.characterName.text;
 
     [Fact]
     public void DragsSwipeCharactersOnlyWhileTouched()
@@ -52,19 +69,30 @@
         // Without a touch the drag changes nothing, but the swipe sound still plays.
         Assert.Equal("Stickman", Drag(swipe, -30));
         Assert.True(swipe.swipeSound.isPlaying);
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
         // Once a touch is registered, dragging left moves from Stickman (0) to Ninja and stores
         // selection 1.
         swipe.CheckPlayerTouch();
         Assert.Equal("Ninja", Drag(swipe, -30));
         Assert.Equal(1, PreferenceManager.SelectedCharacter);
         Assert.Equal("Stickman", Drag(swipe, 30));
-        // While the selection is mid-swipe, further drags are ignored.
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
+        // While the selection is mid-swipe, further drags in either direction are ignored and the
+        // stored selection stays.
         swipe.characterSelectionSelection.flag = true; // mid-swipe
         Assert.Equal("Stickman", Drag(swipe, 30));
+        Assert.Equal("Stickman", Drag(swipe, -30));
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
         swipe.characterSelectionSelection.flag = false;
-        // After the touch ends, drags are ignored again.
+        // After the touch ends, drags in either direction are ignored again.
         swipe.CheckPlayerTouchUp();
         Assert.Equal("Stickman", Drag(swipe, 30));
+        Assert.Equal("Stickman", Drag(swipe, -30));
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
+        // A new touch makes drags count again.
+        swipe.CheckPlayerTouch();
+        Assert.Equal("Ninja", Drag(swipe, -30));
+        Assert.Equal(1, PreferenceManager.SelectedCharacter);
     }
 
     [Theory]
@@ -73,13 +101,88 @@
     [InlineData(3, -30, 5, "Robber", 3)]
     public void SwipeOntoSoldCharacterSelectsItOnlyOnceUnlocked(int selected, float dx, int unlocked, string shown, int nowSelected)
     {
-        // Swiping back from 0 reaches Tourist (10) and forward from 3 reaches Robber. A locked
+        // Swiping back from 0 reaches Tourist (10) and forward from 3 reaches Robber (4). A locked
         // character is shown but not selected, so selection changes only when 10 is unlocked.
         PreferenceManager.UnlockCharacter(unlocked);
-        var swipe = OpenSelection(selected);
-        swipe.CheckPlayerTouch();
+        var swipe = OpenTouched(selected);
         Assert.Equal(shown, Drag(swipe, dx));
         Assert.Equal(nowSelected, PreferenceManager.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData(0, "Stickman")]
+    [InlineData(1, "Ninja")]
+    [InlineData(10, "Tourist")]
+    public void SelectionOpensOnStoredCharacter(int selected, string shown)
+    {
+        // Tourist (10) is unlocked first so every stored character here is one the player owns.
+        PreferenceManager.UnlockCharacter(10);
+        var swipe = OpenSelection(selected);
+        Assert.Equal(shown, Shown(swipe));
+        Assert.Equal(selected, PreferenceManager.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData(10, -30, "Stickman", 0)]
+    [InlineData(1, 30, "Stickman", 0)]
+    [InlineData(0, -30, "Ninja", 1)]
+    public void SwipeOntoOwnedCharacterSelectsIt(int selected, float dx, string shown, int nowSelected)
+    {
+        // Forward from Tourist (10) wraps round to Stickman (0), the mirror of swiping back from 0.
+        PreferenceManager.UnlockCharacter(10);
+        Assert.Equal(shown, Drag(OpenTouched(selected), dx));
+        Assert.Equal(nowSelected, PreferenceManager.SelectedCharacter);
+    }
+
+    [Fact]
+    public void TwoStepsForwardAndTwoBackReturnToTheStart()
+    {
+        var swipe = OpenTouched(0);
+        Assert.Equal("Ninja", Drag(swipe, -30));
+        Drag(swipe, -30);
+        // Whether or not the character after Ninja is owned, stepping back shows Ninja and leaves
+        // it selected: either the selection moves back to 1 or it never left it.
+        Assert.Equal("Ninja", Drag(swipe, 30));
+        Assert.Equal(1, PreferenceManager.SelectedCharacter);
+        Assert.Equal("Stickman", Drag(swipe, 30));
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData(0, 30, 9)]
+    [InlineData(3, -30, 5)]
+    public void LeavingALockedCharacterShowsTheSelectedOneAgain(int selected, float dx, int unlocked)
+    {
+        // Step onto the locked character from the sold-character cases, then straight back.
+        PreferenceManager.UnlockCharacter(unlocked);
+        var swipe = OpenTouched(selected);
+        string start = Shown(swipe);
+        Assert.NotEqual(start, Drag(swipe, dx));
+        Assert.Equal(selected, PreferenceManager.SelectedCharacter);
+        Assert.Equal(start, Drag(swipe, -dx));
+        Assert.Equal(selected, PreferenceManager.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(30)]
+    public void ElevenSwipesInOneDirectionComeBackToStickman(float dx)
+    {
+        // Tourist (10) is the last character, so eleven steps either way pass every character once
+        // and end on Stickman again. Locked characters are shown on the way, so the count holds.
+        var swipe = OpenTouched(0);
+        var seen = new System.Collections.Generic.List<string>();
+        for (int step = 0; step < 11; step++)
+            seen.Add(Drag(swipe, dx));
+        // Going forward character k is the k-th name seen; going back it is the (11 - k)-th.
+        int At(int character) => dx < 0 ? character - 1 : 10 - character;
+        Assert.Equal("Ninja", seen[At(1)]);
+        Assert.Equal("Robber", seen[At(4)]);
+        Assert.Equal("Tourist", seen[At(10)]);
+        Assert.Equal("Stickman", seen[10]);
+        Assert.Equal(11, seen.Distinct().Count());
+        // The sweep ends on Stickman, who is always owned, so it is selected again.
+        Assert.Equal(0, PreferenceManager.SelectedCharacter);
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
